Five of the WaterCannon test cases describe the same board: the hero cannon on the first point, and a plain dungeon chessman on every other point. Each case spells that out by hand, piece by piece, so the one or two facts that distinguish it, the amount and the positions, are buried in identical setup. Adding an enemy means touching several matching lines, and a missed one leaves a hole in the start data. Have that shared board described once, with each case stating only its points and amount. The boards, checks and messages must stay exactly as they are.

Five cases each build a `DungeonChessmanStartData` array sized from `points.Length`, fill it slot by slot and hand it to `resetBattlefield`. In all five, slot 0 is a `DCPlayer.Camp.Hero` chessman customised with `testData`, and every later slot is a `DCPlayer.Camp.Dungeon` chessman customised with `defaultChessmanData`. The kind id is always "0" and the position always comes from the `points` entry with the same index. Nothing else varies except how many points there are and which amount goes into `testData`.

That makes the setup long in proportion to what it says. The case with amount 3 spends eight lines on the board, and the one whose last point is (0, 0) spends ten, yet each carries only two facts: the list of points and the number. Someone comparing the two has to read every index to confirm that the rest really matches.

The repetition is also fragile. The array length follows `points`, but the filling does not. If somebody adds a fourth point to the amount 3 case and forgets the matching pair of lines, the array grows to four entries while only indexes 0 to 2 are assigned, so the last entry goes to `resetBattlefield` unfilled. Assigning the entry but forgetting its `customize` line is quieter still: the chessman would probably appear with whatever id "0" gives it, not with the default test data.

I want one method that takes the points and the amount and produces this board. `resetCannonBattlefield` puts the cannon on `points[0]`, walks the remaining points from index 1 to place the enemies, and then calls `resetBattlefield` itself. Calling the reset inside the method, not returning the array, suits these cases because none of the five uses `startData` for anything after the reset.

A smaller alternative would be a helper that builds a single `DungeonChessmanStartData` from a point, a camp and a data object. It would halve the lines per piece, but each case would still list its pieces by index, and the mismatch between `points` and the filled slots would remain possible. Since the five boards share a shape and not just a way of building one piece, the loop over `points` is the better fit. A case with a different arrangement should keep spelling out its own board; I do not want camp or role parameters here for the sake of covering everything.

Take the case with amount 3. Today it writes slot 0 as the hero with `testData(3)`, then slots 1 and 2 as dungeon chessmen with default data. With `resetCannonBattlefield(points, 3)` and three points, slot 0 gets the same hero and the same data, and the loop runs for i = 1 and i = 2, giving the same two enemies at `points[1]` and `points[2]`. The array handed to `resetBattlefield` has the same length, order and contents.

The interesting edge is the case with a single point at (2, 2). There the present code fills slot 0 with `testData(1)` and resets. In the new method the length is 1, the condition `i < points.Length` is false straight away, and the board holds the cannon alone, so the case without enemies needs no special branch. An empty list would fail on `points[0]`, just as it would with the present assignments, and a cannon test without a cannon has no meaning anyway.

Timing matters in these scripts, so the order of calls around the reset must hold. The enchantment is created after the reset in four of the cases, and in the remaining one the enemy lookup follows directly. The new method is a plain `void` method, not a coroutine, so it adds no yield and no extra frame between those steps. Each enemy also still gets its own `defaultChessmanData()` call within the loop, so no data object becomes shared between pieces.

The checks themselves stay untouched. The lookups through `gm.bf.unitController.getChessman` keep using `points[1]` and the later indexes, and those still name the enemies because the method keeps the points in order. That convention, cannon first and enemies after, now carries more weight than before, so the summary on the method states it. The class is known to `TestingChain` by the string "TestWaterCannon", and since the class name does not change, that entry keeps working.

No new case is needed to pin this down, because the five existing cases exercise the method with one, two, three and, in the (0, 0) case, four points, and with amounts 1 and 3. What they should confirm is that every expectation holds as written. If the loop started at the wrong index or took the wrong camp, the lookups at `points[1]` and beyond would probably find no chessman or one on the wrong side, and the checks on `IDisableCombat` would be the place where it shows.

@@ -40,12 +40,7 @@
             new Vector3(3, 2)
         };
 
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = testData(1).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-        startData[1].customize = defaultChessmanData().toJson();
-        resetBattlefield(startData);
+        resetCannonBattlefield(points, 1);
         // The enemy is looked up before battle start so its conditions can be checked after the
         // state passes.
         Chessman c1 = gm.bf.unitController.getChessman(points[1]);
@@ -65,12 +60,7 @@
             new Vector3(3, 2)
         };
 
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = testData(1).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-        startData[1].customize = defaultChessmanData().toJson();
-        resetBattlefield(startData);
+        resetCannonBattlefield(points, 1);
         createEnchantment(enchantmentData("incorrect_id"), points[0], DCPlayer.Camp.Hero);
         // The one-second wait gives the enchantment time to be placed before battle start is
         // passed.
@@ -93,10 +83,7 @@
             new Vector3(2, 2)
         };
 
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = testData(1).toJson();
-        resetBattlefield(startData);
+        resetCannonBattlefield(points, 1);
         createEnchantment(enchantmentData("tide"), points[0], DCPlayer.Camp.Hero);
         yield return new WaitForSeconds(1);
         yield return pass("endOfBattleStart");
@@ -115,14 +102,7 @@
             new Vector3(1, 1)
         };
 
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = testData(3).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-        startData[1].customize = defaultChessmanData().toJson();
-        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
-        startData[2].customize = defaultChessmanData().toJson();
-        resetBattlefield(startData);
+        resetCannonBattlefield(points, 3);
         createEnchantment(enchantmentData("tide"), points[0], DCPlayer.Camp.Hero);
         yield return new WaitForSeconds(1);
         Chessman c1 = gm.bf.unitController.getChessman(points[1]);
@@ -146,16 +126,7 @@
             new Vector3(0, 0)
         };
 
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = testData(1).toJson();
-        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-        startData[1].customize = defaultChessmanData().toJson();
-        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
-        startData[2].customize = defaultChessmanData().toJson();
-        startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Dungeon);
-        startData[3].customize = defaultChessmanData().toJson();
-        resetBattlefield(startData);
+        resetCannonBattlefield(points, 1);
         createEnchantment(enchantmentData("tide"), points[0], DCPlayer.Camp.Hero);
         yield return new WaitForSeconds(1);
         Chessman c1 = gm.bf.unitController.getChessman(points[1]);
@@ -206,6 +177,22 @@
     }
 
     /// <summary>
+    /// Resets the battlefield with the hero cannon on the first point and a default dungeon
+    /// chessman on every following point.
+    /// </summary>
+    void resetCannonBattlefield(Vector3[] points, int amount)
+    {
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = testData(amount).toJson();
+        for(int i = 1; i < points.Length; i++){
+            startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
+            startData[i].customize = defaultChessmanData().toJson();
+        }
+        resetBattlefield(startData);
+    }
+
+    /// <summary>
     /// Builds a unit whose only component is a BattleStart WaterCannon, with its amount stored as a
     /// string.
     /// </summary>
